List and ListAsync describe the same remote operation, yet each spells out its own copy of the six error types the call may report, and only a comment asks maintainers to keep the two in step. The declared errors should be stated once for the operation, so the blocking and Task-returning forms cannot drift apart. Callers should notice no difference.

Both forms invoke the method identifier "list" with the same input and output descriptors, and both then write out a List of IType holding six lazy type references: error, notFound, invalidArgument, unauthenticated, unauthorized and unsupported. The two lists are identical today, so nothing misbehaves. The weakness is that their agreement rests on a comment in ListAsync telling the reader to keep its list in step with the one in List. Nothing in the compiler backs that up, since either list is valid on its own.

The cost shows as soon as the operation changes. Suppose the service starts reporting a seventh error and someone extends only List. With the present code the blocking call declares seven types while ListAsync still declares six, and that same failure is probably resolved differently depending on which form the caller picked. With one definition behind both, the same single change gives seven types in each form. For an ordinary call today, such as ListAsync with some filter, a null progress callback and a null invocation config, the list handed to InvokeMethodAsync holds the six references in the order above, and it holds the same six in the same order afterwards.

I want a small private static method that builds and returns the list, called in the argument position where each literal stands now. A static readonly field would also remove the repetition, but then every call would share one mutable List instance. At present each invocation gets a fresh list, and whether the base Stub or anything below it keeps or alters what it receives would have to be checked before sharing could be called safe. Building it per call avoids that question altogether. Returning List of IType keeps the static type of the argument as it is, so the calls to InvokeMethod and InvokeMethodAsync bind as before.

The lambdas inside the Lazy wrappers capture nothing from the instance, so they move into a static method unchanged and the error definitions are still read only when a reference is resolved. I leave the two lines that build the input struct alone: they are short, they depend on the converter and the filter, and the hazard the comment warns about is the error list. The comments do need care. The enumeration of the six errors belongs beside the single list, the warning about keeping two lists in step stops being true and goes, and the remark that the method name must match the service operation stays in List where the name is used.

A test worth having would use a fake API provider to make both forms fail with each of the six errors in turn, and check that the blocking exception and the one carried by the Task are of the same type. That pins the property this is about, without reaching into a private member. No public signature changes, so callers need no adjustment.

@@ -45,17 +45,9 @@
             // the field named filter, which matches the key declared in listInput.
             StructValueBuilder inBldr = new StructValueBuilder(NetworksDefinitions.listInput.Value, converter);
             inBldr.AddStructField("filter", filter);
-            // Six error types are declared: generic error, not found, invalid argument,
-            // unauthenticated, unauthorized and unsupported. The method name list must match the
-            // service operation.
+            // The method name list must match the service operation.
             return InvokeMethod<NetworksTypes.ListResult>(new evteto.vapi.core.MethodIdentifier(interfaceId, "list"), inBldr,
-                NetworksDefinitions.listInput.Value, NetworksDefinitions.listOutput.Value,  new List<IType> {
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.notFound.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthorized.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unsupported.Value))}, _invocationConfig, _progress);
+                NetworksDefinitions.listInput.Value, NetworksDefinitions.listOutput.Value, CreateListErrorTypes(), _invocationConfig, _progress);
         }
 
 
@@ -70,16 +62,23 @@
         public Task<NetworksTypes.ListResult>  ListAsync(NetworksTypes.FilterSpec filter,System.Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
             StructValueBuilder inBldr = new StructValueBuilder(NetworksDefinitions.listInput.Value, converter);
             inBldr.AddStructField("filter", filter);
-            // Keep this error list in step with the one in List, since both forms describe the
-            // same operation.
             return InvokeMethodAsync<NetworksTypes.ListResult>(new evteto.vapi.core.MethodIdentifier(interfaceId, "list"), inBldr,
-                NetworksDefinitions.listInput.Value, NetworksDefinitions.listOutput.Value,  new List<IType> {
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.notFound.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthorized.Value)),
-                    new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unsupported.Value))}, _invocationConfig, _progress);
+                NetworksDefinitions.listInput.Value, NetworksDefinitions.listOutput.Value, CreateListErrorTypes(), _invocationConfig, _progress);
+        }
+
+        /// <summary>
+        /// Builds the error types that the list operation may report, for both List and ListAsync:
+        /// generic error, not found, invalid argument, unauthenticated, unauthorized and
+        /// unsupported. Every call gets a new list.
+        /// </summary>
+        private static List<IType> CreateListErrorTypes() {
+            return new List<IType> {
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.notFound.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthorized.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unsupported.Value))};
         }
     }
     #pragma warning restore 1591
